The program names used in the XML are written out in more than one place in StandardXmlProgramCollector. "ALLE DB" stands both where a name is read and where it is produced, so a correction to one side can silently break the round trip. The conversions are also longer than they need to be, with a hand-written loop and a long switch that only maps values to strings. Each name should be stated once and both directions should rely on it, with shorter conversion code. Results, order and exceptions must stay exactly as they are for all callers.

The job of this class is to turn names from the XML into StandardXmlProgramm values and to turn the values back into names. The two directions belong together: whatever GetProgramText produces, GetProgramEnum has to accept. Today that agreement is held up only by a comment and by two pieces of code that happen to say the same thing.

The clearest symptom is the literal "ALLE DB". GetProgramEnum compares its input with it, because a name with a space cannot be parsed as an enum member, and GetProgramText returns the same literal again from its switch. If someone corrects the spelling in one of the two, the compiler has nothing to say. GetProgramText would then hand out a text that GetProgramEnum reads as Unknown, and a program assignment would be lost without an error.

The switch itself is the second awkward point. It has eight cases, and each does nothing but return a fixed string. That is data written as control flow, at two lines per entry, with the one branch that really decides something, the exception for a number without a member, sitting at the very end. A table says the same in one line per member and leaves the method with only its actual logic.

So I put the names into one private read-only dictionary keyed by the enum value. GetProgramText looks the value up there, and GetProgramEnum takes the Alle_Db text from there for its special case. The sentence explaining why the texts parse back moves to the table, since that is where the next person will change or add a name. The header comment gets a matching mention.

I considered deriving the text from the member name in upper case, because FAKT, KASSE and the others are exactly that. It would be shorter still, but it would need exceptions for Unknown and Alle_Db, and renaming a member would silently change the text that is handed out. Explicit strings are safer for names that belong to a file format. A mere constant for "ALLE DB" would cure the duplicate literal but leave the long switch standing.

I also considered turning the table round and using it for all parsing. That would change results. The comment above Enum.TryParse states that numeric text is accepted, so "3" gives Rewe, and a lookup by name would turn that into Unknown. The enum spelling "Alle_Db" with an underscore is parsed today as well. Enum.TryParse therefore stays as the general route, and the table serves only the one name that it cannot handle. What can shrink is the code around the call: a negated condition with an early return of Unknown, followed by a return of the parsed value, reads better as one conditional expression.

GetPrograms creates a list, loops over the input, adds one converted value per string and returns the list. The list type already offers this as ConvertAll, which keeps order and duplicates, so the comment there remains true. I prefer it to a LINQ Select followed by ToList for a specific reason: with a null list, the foreach throws a NullReferenceException, and so does calling an instance method on null, whereas Select would throw an ArgumentNullException. It also needs no further using directive. Blobkey and SQLSkript both fill their ProgrammEnums property through GetPrograms, so I want the method to behave alike even in that odd case.

Two inputs show the reading side. For "alle db", the present code compares with the literal ignoring case and returns Alle_Db; the new code compares with the table entry for Alle_Db, which is the same string, and returns the same value. For the list "rewe", "xyz", "rewe", the loop gives Rewe, Unknown, Rewe, and ConvertAll gives those three values in the same order. An empty string still fails to parse and still gives Unknown.

On the writing side, LohnCh gives "LOHNCH" from its case today and from its table entry afterwards, and Unknown gives the empty string in both versions. The value 0, which default(StandardXmlProgramm) produces, matches no case and ends in the default branch with an ArgumentOutOfRangeException. With the table, TryGetValue returns false for it and the same exception is thrown, with the same parameter name and the same message argument "0". I use TryGetValue and not the indexer precisely so that no KeyNotFoundException takes its place.

A null string passed to GetProgramEnum also keeps its behaviour. The call is still Equals on the passed string, so it still fails with a NullReferenceException. Swapping the operands would be tempting, but it would let null through to the parser and yield Unknown, which is a different result and not part of this work.

The table does bring one dependency of its own: the special case reads the Alle_Db entry by index, so removing that entry would make GetProgramEnum fail loudly. I find that acceptable, because the failure would be immediate and not a silent mismatch. A member added to the enum without a table entry makes GetProgramText throw, just as a forgotten case does now. The dictionary is private and never modified after it is built, so concurrent reads are safe.

A test should pin the round trip: for every value from Enum.GetValues, GetProgramEnum applied to GetProgramText returns that same value. That also catches a forgotten entry. Beyond this I would fix the eight texts literally, check "3", "alle db" and an unrecognized name on the reading side, check that (StandardXmlProgramm)0 still throws ArgumentOutOfRangeException, and check that GetPrograms keeps duplicates in place. No signature changes, so callers should need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Converts program names from the XML to StandardXmlProgramm values and back. GetPrograms converts
  * each name through GetProgramEnum, which matches case-insensitively and yields Unknown for
- * anything unrecognized. GetProgramText returns the upper-case name. The two round-trip, including
- * Unknown to an empty string and back. GetValidPrograms lists the five concrete programs, leaving
+ * anything unrecognized. GetProgramText returns the upper-case name from ProgramTexts, the one table
+ * of names, where GetProgramEnum also finds "ALLE DB". The two round-trip, including Unknown to an
+ * empty string and back. GetValidPrograms lists the five concrete programs, leaving
  * out Standard, Alle_Db and Unknown.
  */
 using System;
@@ -28,35 +29,43 @@
 
     public static class StandardXmlProgramCollector
     {
+        /// <summary>
+        /// The names as they stand in the XML, one entry for every member of the enum. Each one is
+        /// understood by GetProgramEnum: "ALLE DB" goes through the special case, the empty string
+        /// gives Unknown, and the others parse back ignoring case.
+        /// </summary>
+        private static readonly Dictionary<StandardXmlProgramm, string> ProgramTexts = new Dictionary<StandardXmlProgramm, string>
+        {
+            { StandardXmlProgramm.Unknown, string.Empty },
+            { StandardXmlProgramm.Fakt, "FAKT" },
+            { StandardXmlProgramm.Kasse, "KASSE" },
+            { StandardXmlProgramm.Rewe, "REWE" },
+            { StandardXmlProgramm.ArtikelMan, "ARTIKELMAN" },
+            { StandardXmlProgramm.LohnCh, "LOHNCH" },
+            { StandardXmlProgramm.Standard, "STANDARD" },
+            { StandardXmlProgramm.Alle_Db, "ALLE DB" },
+        };
+
         public static List<StandardXmlProgramm> GetPrograms(List<string> programmStrings)
         {
-            var programs = new List<StandardXmlProgramm>();
             // Keeps input order and duplicates; each string yields exactly one entry, so the
             // result has as many items as the input.
-            foreach (var programmString in programmStrings)
-            {
-                programs.Add(GetProgramEnum(programmString));
-            }
-
-            return programs;
+            return programmStrings.ConvertAll(GetProgramEnum);
         }
 
         public static StandardXmlProgramm GetProgramEnum(string programmString)
         {
             // special case, the name contains a space and cannot be parsed as enum
-            if (programmString.Equals("ALLE DB", StringComparison.OrdinalIgnoreCase))
+            if (programmString.Equals(ProgramTexts[StandardXmlProgramm.Alle_Db], StringComparison.OrdinalIgnoreCase))
             {
                 return StandardXmlProgramm.Alle_Db;
             }
 
             // TryParse with ignoreCase maps "rewe" or "REWE" to Rewe. It also accepts numeric
             // text, so "3" becomes Rewe, and an empty string fails and gives Unknown.
-            if (!Enum.TryParse(programmString, true, out StandardXmlProgramm programm))
-            {
-                return StandardXmlProgramm.Unknown;
-            }
-
-            return programm;
+            return Enum.TryParse(programmString, true, out StandardXmlProgramm programm)
+                ? programm
+                : StandardXmlProgramm.Unknown;
         }
 
         /// <summary>
@@ -75,34 +84,18 @@
         }
 
         /// <summary>
-        /// Text values match what GetProgramEnum accepts: "ALLE DB" goes through the special case,
-        /// and the others parse back ignoring case.
+        /// Returns the entry of ProgramTexts and throws for a number that matches no member.
         /// </summary>
         public static string GetProgramText(this StandardXmlProgramm standardXmlProgramm)
         {
-            switch (standardXmlProgramm)
+            if (!ProgramTexts.TryGetValue(standardXmlProgramm, out var programText))
             {
-                case StandardXmlProgramm.Unknown:
-                    return string.Empty;
-                case StandardXmlProgramm.Fakt:
-                    return "FAKT";
-                case StandardXmlProgramm.Kasse:
-                    return "KASSE";
-                case StandardXmlProgramm.Rewe:
-                    return "REWE";
-                case StandardXmlProgramm.ArtikelMan:
-                    return "ARTIKELMAN";
-                case StandardXmlProgramm.LohnCh:
-                    return "LOHNCH";
-                case StandardXmlProgramm.Standard:
-                    return "STANDARD";
-                case StandardXmlProgramm.Alle_Db:
-                    return "ALLE DB";
-                default:
-                    // Reached for numbers that match no member, for example 0 from
-                    // default(StandardXmlProgramm).
-                    throw new ArgumentOutOfRangeException(nameof(standardXmlProgramm), standardXmlProgramm.ToString());
+                // Reached for numbers that match no member, for example 0 from
+                // default(StandardXmlProgramm).
+                throw new ArgumentOutOfRangeException(nameof(standardXmlProgramm), standardXmlProgramm.ToString());
             }
+
+            return programText;
         }
     }
 }
